The import history set can only be loaded for a whole company, or with a query that the caller assembles by hand. Code that wants the history of one BelIdFa, or the rows that one ImportTan produced, has to pull in every history row of that company first, and the history keeps growing. Please make it possible to load just the rows of one BelIdFa, or just those of one ImportTan, always within a single company and with the same choice about uncommitted data as today. Existing loads and the lookup by key must keep behaving as they do.

The load that takes a company and a snapshot flag builds a parameter list, sets UncommittedSnapshot on it and adds exactly one clause, Mandant. Its own comment spells out the consequence: every history row of that company comes back. Nothing in that method lets a caller say which BelIdFa or which ImportTan is of interest, although FindItem shows that these two, together with Mandant, make up the key of a row.

That matters because of what the entity is. A history gains rows with each import and probably seldom loses any, so a load by company alone gets more expensive over time while the question asked stays small: what happened to this BelIdFa, or what did this ImportTan bring in. The factory's GetList methods pass straight through to the company load, so anyone who goes that way pays the full price as well.

There is already a way round this, the load that accepts a ready parameter list. Using it for these two questions means that each caller spells the clause names as strings and remembers to add Mandant. Forgetting Mandant produces no error at that point; it simply lets rows of other companies into the result. I would rather have the set offer the two narrowed loads itself, with the company as a required argument, so that the omission cannot happen there.

I give the two loads names of their own, FetchByBelIdFa and FetchByImportTan, and do not add more versions of Fetch. Both values are Int32 in the signature of FindItem, so two Fetch versions taking an adapter, an Int32, an Int16 and a bool would have the same signature and could not coexist. Even a single one would read ambiguously at the call, since a bare number does not tell which part of the key it stands for. Filtering an already loaded set in memory is the other candidate, but it leaves the expensive part, the company-wide read, exactly where it is.

All three company-bound loads need the same start: a fresh list, the snapshot flag and the Mandant clause. I move that start into one private method, CreateMandantParameters, and let the existing load use it too. Its resulting list is the same as now, with the flag set first and the one Mandant clause after it, and it still goes to the same Fetch with the same arguments. What GetList receives therefore does not change. The narrowed loads take this list and add one further clause each.

The names BelIdFa, ImportTan and Mandant now serve two purposes, as clause names in a query and as property names in the in-memory search. I make them private constants and use them in both. A misspelt string compiles happily and only shows itself at run time, whereas a misspelt constant does not compile. The values are the very strings that FindItem and the Mandant clause use today, so the lookup compares the same three properties with the same three arguments. As constants they are not instance state either, which means the serializable class gains no field.

Take company 1 with three history rows, written as BelIdFa and ImportTan: 100 and 7, 100 and 8, 200 and 8. Company 2 also has a row 100 and 7. Today, someone interested in BelIdFa 100 in company 1 calls the company load and gets all three rows of company 1, then has to discard the last. With the narrowed load, 100 and company 1 give the first two rows only, and the row of company 2 stays out because the Mandant clause is always there. Asking for ImportTan 8 in company 1 gives the second and third rows.

One consequence deserves a sentence in the documentation. FindItem works on the items in the set, so on a narrowed set a null answer says less than it does on a full one. In the example, FindItem with 200, 8 and 1 finds its row after a company load, but returns null on the set loaded for BelIdFa 100, although the row exists. That is correct for the method as it stands, and I do not want it to start querying behind the caller's back, so the class description states it.

Two things rest on the parameter list class and still have to be checked. Several clauses are probably combined so that all of them must hold, which the narrowed loads depend on; if they were alternatives, the result would be wider instead of narrower. AddClauseParameter also probably takes any value type, since it is handed an Int16 here and will now be handed an Int32 as well. Both are quickly settled by building the project and running one narrowed load against known rows.

A value without any history needs no special treatment. The query runs like any other and should come back as an empty set, in the same way as a company load for a company without rows. I add no check for zero or negative numbers, because the company load does not judge its argument either. The snapshot flag is a required argument on the new loads, so that each caller decides deliberately whether uncommitted data is acceptable.

Tests should use the small data set above with both companies in it. They should pin that the load for BelIdFa 100 in company 1 returns two rows, that the one for ImportTan 8 returns two rows, and that no row of company 2 appears in either. With a stand-in adapter they can also verify that the snapshot flag reaches the parameter list for both true and false. For what exists already, the company load should still return three rows, and FindItem should still find a row only when all three key parts match.

@@ -11,11 +11,23 @@
 	/// the <b>PpsStlImportFaHistorie</b> entity.
 	/// <para>
 	/// <b>Description</b><br/>
+	/// The history can be loaded for a whole company, for one BelIdFa or for one ImportTan.
+	/// FindItem searches the loaded items only, so on a narrowed set a null result does not
+	/// mean that the row is missing in the database.
 	/// </para>
 	/// </summary>
 	[Serializable()]
 	public class PpsStlImportFaHistorieSet : EntitySet<PpsStlImportFaHistorieItem>
 	{
+		#region Constants
+
+		// Names of the key parts, used for query clauses and for searches in the loaded items.
+		private const string BelIdFaProperty = "BelIdFa";
+		private const string ImportTanProperty = "ImportTan";
+		private const string MandantProperty = "Mandant";
+
+		#endregion
+
 		#region Constructors/Destructors
 
 		/// <summary>
@@ -41,6 +53,22 @@
 		}
 		#endregion
 
+		#region Query parameters
+
+		/// <summary>
+		/// Creates the parameter list that every load within one company starts from.
+		/// </summary>
+		private static Renlarex.OfficeLine.Data.QueryParameterList CreateMandantParameters(Int16 mandant, bool uncommittedSnapshot)
+		{
+			Renlarex.OfficeLine.Data.QueryParameterList qpl = new Renlarex.OfficeLine.Data.QueryParameterList();
+			qpl.UncommittedSnapshot = uncommittedSnapshot;
+			qpl.AddClauseParameter(MandantProperty, mandant);
+
+			return(qpl);
+		}
+
+		#endregion
+
 		#region Shared methods
 
 		/// <summary>
@@ -61,10 +89,8 @@
 		/// <returns>A new instance of the PpsStlImportFaHistorieSet class containing the data.</returns>
 		public static PpsStlImportFaHistorieSet Fetch(IEntityAdapter adapter, Int16 mandant, bool uncommittedSnapshot)
 		{
-			Renlarex.OfficeLine.Data.QueryParameterList qpl = new Renlarex.OfficeLine.Data.QueryParameterList();
-			qpl.UncommittedSnapshot = uncommittedSnapshot;
 			// Mandant is the only clause, so every history row of that company comes back.
-			qpl.AddClauseParameter("Mandant", mandant);
+			Renlarex.OfficeLine.Data.QueryParameterList qpl = CreateMandantParameters(mandant, uncommittedSnapshot);
 			
 			return(PpsStlImportFaHistorieSet.Fetch(adapter, qpl));
 		}
@@ -83,16 +109,42 @@
 		}
 
 		/// <summary>
+		/// Load the PpsStlImportFaHistorie data of one BelIdFa within one company.
+		/// </summary>
+		/// <param name="adapter">The IEntityAdapter that the query will use.</param>
+		/// <returns>A new instance of the PpsStlImportFaHistorieSet class containing the data.</returns>
+		public static PpsStlImportFaHistorieSet FetchByBelIdFa(IEntityAdapter adapter, Int32 belIdFa, Int16 mandant, bool uncommittedSnapshot)
+		{
+			Renlarex.OfficeLine.Data.QueryParameterList qpl = CreateMandantParameters(mandant, uncommittedSnapshot);
+			qpl.AddClauseParameter(BelIdFaProperty, belIdFa);
+
+			return(PpsStlImportFaHistorieSet.Fetch(adapter, qpl));
+		}
+
+		/// <summary>
+		/// Load the PpsStlImportFaHistorie data of one ImportTan within one company.
+		/// </summary>
+		/// <param name="adapter">The IEntityAdapter that the query will use.</param>
+		/// <returns>A new instance of the PpsStlImportFaHistorieSet class containing the data.</returns>
+		public static PpsStlImportFaHistorieSet FetchByImportTan(IEntityAdapter adapter, Int32 importTan, Int16 mandant, bool uncommittedSnapshot)
+		{
+			Renlarex.OfficeLine.Data.QueryParameterList qpl = CreateMandantParameters(mandant, uncommittedSnapshot);
+			qpl.AddClauseParameter(ImportTanProperty, importTan);
+
+			return(PpsStlImportFaHistorieSet.Fetch(adapter, qpl));
+		}
+
+		/// <summary>
 		/// Finds an item in this set with the given primary key.
 		/// </summary>
 		/// <returns>The element found or null if no element is found.</returns>
 		public PpsStlImportFaHistorieItem FindItem(Int32 belIdFa, Int32 importTan, Int16 mandant)
 		{
 			Renlarex.Core.ComponentModel.PredicatePropertyCollection pdc = new Renlarex.Core.ComponentModel.PredicatePropertyCollection();
-			pdc.AddEquals("BelIdFa", belIdFa);
-			pdc.AddEquals("ImportTan", importTan);
+			pdc.AddEquals(BelIdFaProperty, belIdFa);
+			pdc.AddEquals(ImportTanProperty, importTan);
 			// All three key parts must match, Mandant included.
-			pdc.AddEquals("Mandant", mandant);
+			pdc.AddEquals(MandantProperty, mandant);
 			
 			// Searches only the items already loaded; returns null when no item matches.
 			return(this.FindFirst(pdc));
